The type-of-device data access class only gives screens two ways to read several types at once: a bare list of ID strings, or a raw DataTable. Anything that needs to show names has to look each ID up again. Looking a type up by its name returns an object whose ID is left empty, so the caller cannot go on to update or delete it. There is also no way to find types by part of their code or name. Every read that returns a type object should carry both its ID and its name. Users should be able to search by a keyword, where characters such as % or _ count as plain text.

Today the class has two readers that build a DTLoaiTB from a row, and they do not agree. LayLoaiTS creates the object and copies both ID and NAME from the first row. LayLoaiTSTheoTen creates its object before it runs the query and copies only NAME. Its own comment admits that MaLoaiTS keeps its default. So a caller that finds a type by name gets an object it cannot pass to CapNhatLoaiTS or XoaLoaiTS. Both methods match on MaLoaiTS, so the object would match nothing.

The list readers have a similar gap. LayDSLoaiTS walks the table and keeps only the ID string. LayBangLoaiTS hands back the DataTable itself. A screen that wants a list of types with their names has two options. It can call LayLoaiTS once per ID, which means one round trip per row. Or it can dig column names out of the DataTable, which spreads the knowledge of "ID" and "NAME" outside this class. Neither is a good fit for code that only wants objects.

The root cause is that the row-to-object mapping is written inline, once per method, and the second copy is incomplete. I want a single private DocLoaiTS(DataRow) that does the mapping. It fills MaLoaiTS from ID and TenLoaiTaiSan from NAME with the same string casts as now. Every reader that returns objects then goes through it. I keep the casts as they are, so a NULL in ID or NAME still raises InvalidCastException, and the comment about that moves with the casts into the helper. Handling NULL columns is a different question, and changing it here would alter what callers of LayLoaiTS see.

On top of that I add a small DocDSLoaiTS(DataTable) that maps every row in order. It backs two new public readers. LayDSDoiTuongLoaiTS runs the same unsorted "SELECT * FROM TYPEDEVICE" as LayDSLoaiTS and returns List<DTLoaiTB>. TimKiemLoaiTS(string tuKhoa) returns the types whose ID or NAME contains the keyword. I leave LayDSLoaiTS alone on purpose. Existing code compares its result against an exact list of strings in insertion order, and it prints that list. Turning it into objects, or sorting it, would break both. A separate object-returning method is the compatible route.

For the search I use LIKE with a single parameter, @TUKHOA, that the statement references twice: "ID LIKE @TUKHOA OR NAME LIKE @TUKHOA". The value passes through DataSQL.TaoThamSo exactly as the other queries pass theirs. The results get "ORDER BY NAME", because a search result list is meant to be read by a person. Unlike LayDSLoaiTS, no caller depends on insertion order here. Case sensitivity is left to the column collation. I note that in a comment rather than forcing UPPER on both sides, which would also defeat any index on NAME.

The part that needs care is the keyword itself. Wrapped in % without any escaping, a keyword like "50%" or "A_1" would behave as a pattern rather than as text. The _ would match any single character, and a lone "%" would match everything. The exceptions this class documents are SqlException, so the database is probably SQL Server. There, bracket escaping works: "[" becomes "[[]", "%" becomes "[%]" and "_" becomes "[_]". The order of those replacements matters. The opening bracket has to be escaped first, or the brackets introduced for % and _ would themselves be escaped again. I put that in a private helper, ThoatMauLike, next to the other two helpers so the search method stays short.

A null or empty keyword is the next edge case. Calling Replace on null would throw NullReferenceException, which makes no sense for a search box that is simply empty. I treat null as "". The pattern then becomes "%%", which matches every row whose ID or NAME is not NULL. So an empty search returns all types, sorted by name. I prefer that to redirecting to LayDSDoiTuongLoaiTS. The result stays sorted this way, and the screen does not see the order jump when the user clears the box.

LayLoaiTSTheoTen keeps its shape. It still returns null when no row has that NAME and still reads only the first row when several share a name. The else branch now just returns DocLoaiTS(dt.Rows[0]). The early "new DTLoaiTB()" goes away, because the object is only created once there is a row to fill it from. I replace the comment about MaLoaiTS keeping its default, since that is no longer true. The new comment states the first-row rule explicitly, because duplicate names are possible in a table keyed only on ID. LayLoaiTS shrinks in the same way to "lts = DocLoaiTS(dt.Rows[0])". Its null-when-missing behaviour is untouched.

Here is a worked example using the rows (MT, "May tinh") and (MI, "May in"). Today LayLoaiTSTheoTen("May tinh") returns an object with TenLoaiTaiSan "May tinh" and MaLoaiTS at its default, probably null. Afterwards it returns MaLoaiTS "MT" and TenLoaiTaiSan "May tinh". The existing check on TenLoaiTaiSan still sees "May tinh". LayLoaiTS("MI") gives MaLoaiTS "MI" and TenLoaiTaiSan "May in" both before and after. TimKiemLoaiTS("may") sends the parameter "%may%". Under a case-insensitive collation, probably the default one, it returns MI/"May in" followed by MT/"May tinh", ordered by name. TimKiemLoaiTS("_") sends "%[_]%" and returns nothing, because neither code nor name contains an underscore. Unescaped, it would have matched both rows.

The class summary says the class reads and writes rows keyed by ID. I extend it with one sentence saying that object-returning lookups always fill both fields. That promise is exactly what was broken, and stating it gives future readers a rule to check new methods against.

Nothing else changes for callers. ThemLoaiTS, XoaLoaiTS, CapNhatLoaiTS, LayBangLoaiTS and CapNhatBangLoaiTS keep their SQL and their results. LayDSLoaiTS still returns the same strings in the same order. The visible differences are the two new public methods and the MaLoaiTS that LayLoaiTSTheoTen now fills.

Tests should pin down several things. LayLoaiTSTheoTen must return the matching MaLoaiTS, not just the name. LayDSDoiTuongLoaiTS must return as many objects as LayDSLoaiTS returns strings, with the same IDs. A search should find a row by part of its ID and by part of its name, and return results ordered by NAME. A keyword containing %, _ or [ must only match rows that literally contain that character. A null or empty keyword should return every row. A keyword that matches nothing should give an empty list, not null.

@@ -5,10 +5,40 @@
 namespace Ketnoi_database
 {
     /// <summary>
-    /// Reads and writes TYPEDEVICE rows, keyed by the string ID.
+    /// Reads and writes TYPEDEVICE rows, keyed by the string ID. Lookups that return DTLoaiTB
+    /// objects always fill both MaLoaiTS and TenLoaiTaiSan.
     /// </summary>
     public class KNLoaiTB
     {
+        //Doc mot dong TYPEDEVICE thanh doi tuong
+        private static DTLoaiTB DocLoaiTS(DataRow dr)
+        {
+            DTLoaiTB lts = new DTLoaiTB();
+            // The string casts throw InvalidCastException if ID or NAME holds NULL.
+            lts.MaLoaiTS = (string)dr["ID"];
+            lts.TenLoaiTaiSan = (string)dr["NAME"];
+            return lts;
+        }
+
+        //Doc tat ca dong cua bang thanh danh sach doi tuong
+        private static List<DTLoaiTB> DocDSLoaiTS(DataTable dt)
+        {
+            List<DTLoaiTB> ds = new List<DTLoaiTB>();
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                ds.Add(DocLoaiTS(dr));
+            }
+            return ds;
+        }
+
+        //Thoat cac ky tu dac biet cua LIKE de tu khoa duoc so khop nguyen van
+        private static string ThoatMauLike(string tuKhoa)
+        {
+            // "[" must be escaped first so the brackets added for % and _ are not escaped again.
+            return tuKhoa.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         //Tim kiem doi tuong
         public static DTLoaiTB LayLoaiTS(string maloaits)
         {
@@ -21,12 +51,7 @@
             // Returns null when no row matches. Only the first row is read.
             if (dt.Rows.Count > 0)
             {
-                DataRow dr = dt.Rows[0];
-
-                lts = new DTLoaiTB();
-                lts.MaLoaiTS = (string)dr["ID"];
-                // The string casts throw InvalidCastException if ID or NAME holds NULL.
-                lts.TenLoaiTaiSan = (string)dr["NAME"];
+                lts = DocLoaiTS(dt.Rows[0]);
             }
 
             return lts;
@@ -98,6 +123,17 @@
             return ds;
         }
 
+        //Lay danh sach doi tuong Loai tai san
+        public static List<DTLoaiTB> LayDSDoiTuongLoaiTS()
+        {
+            string sql = "SELECT * FROM TYPEDEVICE";
+
+            DataTable dt = DataSQL.ExecQuery(sql);
+
+            // Same unsorted query as LayDSLoaiTS, but each entry carries both ID and NAME.
+            return DocDSLoaiTS(dt);
+        }
+
         //Lay bang Loai tai san
         public static DataTable LayBangLoaiTS()
         {
@@ -120,8 +156,6 @@
         //Lay Loai tai san theo ten
         public static DTLoaiTB LayLoaiTSTheoTen(string tenLoaiTS)
         {
-            DTLoaiTB lts = new DTLoaiTB();
-
             string sql = "SELECT * FROM TYPEDEVICE WHERE NAME=@NAME";
 
             DataTable dt = DataSQL.ExecQuery(sql, DataSQL.TaoThamSo("@NAME", tenLoaiTS));
@@ -132,11 +166,24 @@
             }
             else
             {
-                DataRow dr = dt.Rows[0];
-                // Only TenLoaiTaiSan is filled. MaLoaiTS keeps its default.
-                lts.TenLoaiTaiSan = (string)dr["NAME"];
-                return lts;
+                // Both MaLoaiTS and TenLoaiTaiSan are filled. If several rows share the name,
+                // only the first one returned is read.
+                return DocLoaiTS(dt.Rows[0]);
             }
+        }
+
+        //Tim kiem Loai tai san theo tu khoa trong ma hoac ten
+        public static List<DTLoaiTB> TimKiemLoaiTS(string tuKhoa)
+        {
+            // A null or empty keyword matches every row. %, _ and [ are matched as plain text.
+            string mau = "%" + ThoatMauLike(tuKhoa ?? "") + "%";
+
+            string sql = "SELECT * FROM TYPEDEVICE WHERE ID LIKE @TUKHOA OR NAME LIKE @TUKHOA ORDER BY NAME";
+
+            DataTable dt = DataSQL.ExecQuery(sql, DataSQL.TaoThamSo("@TUKHOA", mau));
+
+            // Case sensitivity follows the column collation of the database.
+            return DocDSLoaiTS(dt);
         }
     }
 }
